When a data model is exported, the user picks a folder. To load that export again, or to use it as the base model of the next one, the user must find the right JSON file inside it. Choosing the folder only gives an error that it cannot be read as a file.

Both places should also accept the folder. The one data model in it is meant, or the one bundle when there is no data model. A folder with none or several should be refused with a message that says so and, for several, names files. The hint for an empty path should mention folders. Paths to files keep working as they do.

LoadFromFile takes a path and passes it straight to File.ReadAllText. Nothing before that asks whether the path is a folder. A folder therefore fails in the read with an access error, which the catch turns into the validation error itgendmj081: "The file '{0}' cannot be read: {1}", with the hint to check that the file exists and may be read. That hint is no help, because the folder exists and is probably readable; it is just not a file.

ExportToFolder does the same with its optional base model. It has its own copy of the read, the exception filter and the validation error, and differs only in which path goes into the message. The weakness is thus one weakness in two places. If I teach only one of them about folders, the export and the load disagree about what counts as a path to a model.

The need comes from how the two functions meet. The export is given a folder and writes several files there, so a folder is what the user remembers. Loading that export, or basing the next export on it, is the natural follow-up, and at that point the user has to know which of the JSON documents is the model. The naming already settles that: GetProductOfPaths recognises a model by the ending .datamodel.json with case ignored, and a bundle ends in .bundle.json.

I put the decision in one private step, FindModelFile, which turns a chosen path into the file it stands for. A path that is not an existing folder comes back unchanged. That keeps the file case as it is: an existing file is read as before, and a path that does not exist still reaches the read and gets itgendmj081 with the path as the user gave it. ReadModelFile then does the reading with the same UTF-8 encoding and the same filter on IOException and UnauthorizedAccessException, and both callers use it.

I could instead catch the failed read and only then look for a folder. That makes an access error carry two meanings, and a file that the user may not read would have to be told apart from a folder afterwards. Asking first with Directory.Exists is plainer. Another route is to leave the search to the window and keep this class for files only, but then every window would need the rule about endings, and the validation errors about chosen paths already live here.

Within a folder, a data model wins over a bundle. The two can easily sit side by side for the same product, one from an export and one from a download, and treating that as a conflict would refuse a common case for no gain. The model is the document the export to a folder produces, so it is the better reading of "this folder". Bundles are considered only when there is no data model at all.

Two documents of the same kind are a different matter. Taking the first one, as GetProductOfPaths does for the paths of a bundle, is harmless when it only suggests a name. Here the chosen model is compared with a data container and may later be applied to it, so a silent guess could put the wrong product in front of the user. I refuse and name the files instead. The list stops after five names and ends with an ellipsis, so a folder full of models does not give an endless message, while the message still gives the full count.

Take a folder models that holds crm.datamodel.json and crm.bundle.json. Under the present lines, LoadFromFile with the path models ends in itgendmj081, "The file 'models' cannot be read: " followed by the system's text. Under the new lines the file found is crm.datamodel.json inside models. Its text goes to Load, the folder handed on is the absolute path of models, and the file name in the result is crm.datamodel.json. The result then also tells the user which document was taken.

That folder argument is the part that is easy to get wrong. If I kept computing it from the chosen path, Path.GetDirectoryName of the full path of models would give the parent of models, and whatever import_model resolves against that folder would probably be searched one level too high. So both the directory and the file name must come from the file that was found, not from the path that was typed.

Now take a folder with seven files ending in .datamodel.json. Today it gives the same misleading itgendmj081. With the change the message says that the folder holds 7 files to choose from, lists the first five in ordinal order and adds the ellipsis. The hint is to choose one of the files instead of the folder. A folder with neither ending gives its own message, that it holds no data model or bundle, and the hint names both endings.

Only the folder itself is searched, not its subfolders. The export probably writes the model at the top and the views and code below it. A recursive search would turn a folder of several exports into a conflict and could walk a large tree when someone picks a drive. I compare the endings with EndsWith and OrdinalIgnoreCase instead of giving a pattern to the file system, because pattern matching follows the platform's case rules, and CRM.DataModel.JSON should be found everywhere, as GetProductOfPaths already reads it.

For the base model I apply the same rule, bundles included. A bundle found in a folder reaches export_model_to_folder as text, exactly as a bundle chosen by its own path does today, so the folder adds no new kind of input to that function. Exporting into the very folder that serves as the base model is also safe, since the text is read in full before the call is made. If the product has another name by then, though, that folder may end up with two models, and the next use of it is refused as ambiguous, which is what I want.

The two endings become constants, and GetProductOfPaths uses the one for data models, so the name it cuts off cannot drift from the name the search looks for; its results stay the same. The new errors take the codes itgendmj084 and itgendmj085, which still have to be checked against the rest of the program for being free. The hint of itgendmj079 gains the folder, and an existing translation of that key probably keeps the older wording until it is renewed. The register rows call LocalTime and Duration and the status view reads KindFilters, and this change touches none of them.

A test should pin down both entry points. For the search it needs a folder with one model, one with a model and a bundle, one with only a bundle, one with an ending in mixed case, an empty one, and ones with two and with six models, the last to hold the shortened list. For the load it should check that the folder and the file name handed on belong to the file that was found. A plain file and a missing path belong there too, the latter still giving itgendmj081 with the same message. An unreadable folder also ends in that error, because the listing goes through the same conversion as the read.

@@ -4,7 +4,9 @@
  * dbms_data_model function through Call. Load runs import_model and stops when it reports issues;
  * otherwise it runs compare and then status, and parses both into a DataModelLoadResult. Plan and
  * Apply build their arguments with RunArguments, and ExportToFolder hands over the text of an
- * optional base model. Blank string arguments go through Nullable and are passed as null.
+ * optional base model. Where LoadFromFile and ExportToFolder read a model, they take a file or a
+ * folder: FindModelFile picks the one data model, or else the one bundle, of a folder and refuses
+ * to guess between several. Blank string arguments go through Nullable and are passed as null.
  * LocalTime and Duration format values of the register for display.
  */
 using System;
@@ -218,6 +220,21 @@
   #region Calls
 
   /// <summary>
+  /// The ending of the file name of a data model; what stands before it is the product.
+  /// </summary>
+  const string ModelSuffix = ".datamodel.json";
+
+  /// <summary>
+  /// The ending of the file name of a bundle.
+  /// </summary>
+  const string BundleSuffix = ".bundle.json";
+
+  /// <summary>
+  /// The number of files that are named when a folder holds several to choose from.
+  /// </summary>
+  const int MaxListedFiles = 5;
+
+  /// <summary>
   /// Calls a function directly on <c>dbms_data_model</c>.
   /// </summary>
   public static string Call(GlobalState owner, ExecutionOptions executionOptions, IProviderManager manager, string function, Dictionary<string, object> arguments)
@@ -233,8 +250,12 @@
   }
 
   /// <summary>
-  /// Loads a data model from a document.
-  /// </summary>
+  /// Loads a data model from a document, or from the folder that holds the document.
+  /// </summary>
+  /// <remarks>
+  /// For a folder, such as one written by an export, the file name in the result is the name of the
+  /// document that was found in it.
+  /// </remarks>
   public static DataModelLoadResult LoadFromFile(GlobalState owner, ExecutionOptions executionOptions, IProviderManager manager, string alias, string path)
   {
     // A blank path is rejected before any file access, with its own code, itgendmj079.
@@ -242,26 +263,18 @@
     {
       throw new ValidationException(owner, executionOptions, "itgendmj079"
         , TranslationsUtility.GetTranslationOfKeyWithDefault(owner, executionOptions, "fenladex_dmj079_msg", "No data model or bundle to load has been chosen.")
-        , TranslationsUtility.GetTranslationOfKeyWithDefault(owner, executionOptions, "fenladex_dmj079_hint", "Choose the file of a data model or of a bundle."));
-    }
-
-    string text;
-    try
-    {
-      // Only IO and access errors are turned into a ValidationException, which keeps the original
-      // as its inner exception.
-      text = File.ReadAllText(path, Encoding.UTF8);
-    }
-    catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
-    {
-      throw new ValidationException(owner, executionOptions, "itgendmj081"
-        , StringifyFormat.FormatSafe(TranslationsUtility.GetTranslationOfKeyWithDefault(owner, executionOptions, "fenladex_dmj081_msg_par2", "The file '{0}' cannot be read: {1}"), path, exc.Message)
-        , TranslationsUtility.GetTranslationOfKeyWithDefault(owner, executionOptions, "fenladex_dmj081_hint", "Check that the file exists and that you may read it."), null, null, exc);
-    }
+        , TranslationsUtility.GetTranslationOfKeyWithDefault(owner, executionOptions, "fenladex_dmj079_hint", "Choose the file of a data model or of a bundle, or the folder that holds one."));
+    }
+
+    // From here on only the file counts: for a folder it is the document found in it, else it is
+    // the path as given.
+    var file = FindModelFile(owner, executionOptions, path);
+    var text = ReadModelFile(owner, executionOptions, file);
 
     // The folder handed on is the absolute directory of the file, so a relative path is resolved
-    // against the current directory; the bare file name goes into the result.
-    return Load(owner, executionOptions, manager, alias, text, Path.GetDirectoryName(Path.GetFullPath(path)), Path.GetFileName(path));
+    // against the current directory, and a chosen folder is handed on itself and not its parent;
+    // the bare file name goes into the result.
+    return Load(owner, executionOptions, manager, alias, text, Path.GetDirectoryName(Path.GetFullPath(file)), Path.GetFileName(file));
   }
 
   /// <summary>
@@ -364,6 +377,10 @@
   /// <summary>
   /// Exports the data model of a data container to a folder of the computer.
   /// </summary>
+  /// <remarks>
+  /// The base model is a file or the folder that holds it, so the folder of an earlier export can
+  /// serve as the base of the next one, even when it is also the folder to write to.
+  /// </remarks>
   public static List<string> ExportToFolder(GlobalState owner, ExecutionOptions executionOptions, IProviderManager manager, string alias, string folder, string? schema, string? namePattern, string? baseModelPath, string? rows)
   {
     // A blank folder is rejected before the base model is read, so a missing folder is reported
@@ -377,19 +394,10 @@
 
     string? baseModelText = null;
     // The base model is optional; its whole text, not its path, is handed over, and it stays null
-    // when no path is given.
+    // when no path is given. The text is read in full before the export writes anything.
     if (!string.IsNullOrWhiteSpace(baseModelPath))
     {
-      try
-      {
-        baseModelText = File.ReadAllText(baseModelPath, Encoding.UTF8);
-      }
-      catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
-      {
-        throw new ValidationException(owner, executionOptions, "itgendmj081"
-          , StringifyFormat.FormatSafe(TranslationsUtility.GetTranslationOfKeyWithDefault(owner, executionOptions, "fenladex_dmj081_msg_par2", "The file '{0}' cannot be read: {1}"), baseModelPath, exc.Message)
-          , TranslationsUtility.GetTranslationOfKeyWithDefault(owner, executionOptions, "fenladex_dmj081_hint", "Check that the file exists and that you may read it."), null, null, exc);
-      }
+      baseModelText = ReadModelFile(owner, executionOptions, FindModelFile(owner, executionOptions, baseModelPath));
     }
 
     // The folder is trimmed here but not passed through Nullable, since it cannot be blank at this
@@ -489,7 +497,7 @@
   {
     // The first path ending in .datamodel.json is used, with case ignored; when there is none the
     // name falls back to "datamodel".
-    var model = paths.FirstOrDefault(c => c.EndsWith(".datamodel.json", StringComparison.OrdinalIgnoreCase));
+    var model = paths.FirstOrDefault(c => c.EndsWith(ModelSuffix, StringComparison.OrdinalIgnoreCase));
     if (model is null)
     {
       return "datamodel";
@@ -498,7 +506,7 @@
     var fileName = Path.GetFileName(model);
     // The suffix is cut by its length, so case does not matter: "models/CRM.DataModel.JSON" gives
     // "CRM".
-    return fileName[..(fileName.Length - ".datamodel.json".Length)];
+    return fileName[..(fileName.Length - ModelSuffix.Length)];
   }
 
   /// <summary>
@@ -511,5 +519,95 @@
     return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
   }
 
+  /// <summary>
+  /// Returns the file that a chosen path stands for: the path itself or, for a folder, the one data
+  /// model in it, or else the one bundle in it.
+  /// </summary>
+  static string FindModelFile(GlobalState owner, ExecutionOptions executionOptions, string path)
+  {
+    // A path that does not exist is no folder either; it is returned as given, so that reading it
+    // reports the problem.
+    if (!Directory.Exists(path))
+    {
+      return path;
+    }
+
+    List<string> files;
+    try
+    {
+      // Only the folder itself is searched, not its subfolders; the order matters only for the
+      // names in the message below.
+      files = Directory.EnumerateFiles(path).OrderBy(c => c, StringComparer.Ordinal).ToList();
+    }
+    catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+    {
+      throw CannotBeRead(owner, executionOptions, path, exc);
+    }
+
+    // A data model goes before a bundle, so a bundle downloaded next to an export is no conflict.
+    var candidates = FilesWithSuffix(files, ModelSuffix);
+    if (candidates.Count == 0)
+    {
+      candidates = FilesWithSuffix(files, BundleSuffix);
+    }
+
+    if (candidates.Count == 1)
+    {
+      return candidates[0];
+    }
+
+    if (candidates.Count == 0)
+    {
+      throw new ValidationException(owner, executionOptions, "itgendmj084"
+        , StringifyFormat.FormatSafe(TranslationsUtility.GetTranslationOfKeyWithDefault(owner, executionOptions, "fenladex_dmj084_msg_par1", "The folder '{0}' holds no data model or bundle."), path)
+        , StringifyFormat.FormatSafe(TranslationsUtility.GetTranslationOfKeyWithDefault(owner, executionOptions, "fenladex_dmj084_hint_par2", "Choose a folder with a file that ends in {0} or {1}, or choose the file itself."), ModelSuffix, BundleSuffix));
+    }
+
+    // Several candidates are never guessed between: the wrong product could be applied.
+    var names = string.Join(", ", candidates.Take(MaxListedFiles).Select(c => Path.GetFileName(c)));
+    if (candidates.Count > MaxListedFiles)
+    {
+      names += ", ...";
+    }
+
+    throw new ValidationException(owner, executionOptions, "itgendmj085"
+      , StringifyFormat.FormatSafe(TranslationsUtility.GetTranslationOfKeyWithDefault(owner, executionOptions, "fenladex_dmj085_msg_par3", "The folder '{0}' holds {1} files to choose from: {2}"), path, candidates.Count, names)
+      , TranslationsUtility.GetTranslationOfKeyWithDefault(owner, executionOptions, "fenladex_dmj085_hint", "Choose one of the files instead of the folder."));
+  }
+
+  /// <summary>
+  /// Returns the files whose name ends in the suffix, with case ignored on every platform.
+  /// </summary>
+  static List<string> FilesWithSuffix(List<string> files, string suffix)
+  {
+    return files.Where(c => c.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)).ToList();
+  }
+
+  /// <summary>
+  /// Returns the text of the file of a data model or bundle.
+  /// </summary>
+  static string ReadModelFile(GlobalState owner, ExecutionOptions executionOptions, string file)
+  {
+    try
+    {
+      // Only IO and access errors are turned into a ValidationException.
+      return File.ReadAllText(file, Encoding.UTF8);
+    }
+    catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+    {
+      throw CannotBeRead(owner, executionOptions, file, exc);
+    }
+  }
+
+  /// <summary>
+  /// The error for a path that cannot be read; it keeps the original as its inner exception.
+  /// </summary>
+  static ValidationException CannotBeRead(GlobalState owner, ExecutionOptions executionOptions, string path, Exception exc)
+  {
+    return new ValidationException(owner, executionOptions, "itgendmj081"
+      , StringifyFormat.FormatSafe(TranslationsUtility.GetTranslationOfKeyWithDefault(owner, executionOptions, "fenladex_dmj081_msg_par2", "The file '{0}' cannot be read: {1}"), path, exc.Message)
+      , TranslationsUtility.GetTranslationOfKeyWithDefault(owner, executionOptions, "fenladex_dmj081_hint", "Check that the file exists and that you may read it."), null, null, exc);
+  }
+
   #endregion
 }
